When a new scheduled task history entry is requested on a child list of the wrong kind, or on no list at all, the service fails with a bare NullReferenceException that says nothing about the cause. The failure should be an argument error saying which collection was being extended, what list was expected, and what list, parent and child were received. Valid lists must keep working as now.

NewChild casts the incoming list with `as ScheduledTaskHistorys` and calls New on the result in the same expression. When the list is some other TrimChildObjectList, the cast quietly gives null and the call on it throws a NullReferenceException. The summary above the method admits as much. Whoever reads that error learns that something was null, but not that a list of the wrong kind arrived, nor which kind it was. The cast throws away the one useful fact, the real type of the list, just before the failure.

I separate the cast from the call and check the result. If it is null, I throw an ArgumentException for the `list` parameter, with a message built from PropertyName, ChildType, the expected list type and the runtime types of all three arguments. A direct cast would be shorter, but its InvalidCastException would not mention the collection or the parent object, and a null list would pass through it and still end in a NullReferenceException. Writing to a trace and letting the old exception escape would split the explanation from the failure. I also do not trace and throw together, since whatever handles the exception probably records it already and the same fault would show up twice.

Take a list whose runtime type is some other child list class. Today the cast yields null and the caller gets a NullReferenceException with no detail. With the check, the message begins "ChildHistorys can add a ScheduledTaskHistory only to a ScheduledTaskHistorys; the list given is", followed by the full name of the class that really came in, then the types of the parent object and the requested child. A null list also gives a NullReferenceException today; the new text reads "the list given is null", so the two cases can be told apart. A genuine ScheduledTaskHistorys passes the check and returns New() exactly as it does now.

The diagnostic must not fail itself, so a small describeType helper turns a null argument into the word null before anything asks for its type. That matters for mainObject and childObject, which the method has never touched and which may be null without harm. I report only type names and leave out property values, because reading those from the SDK objects could raise a second error and hide the first. The summary describes the NullReferenceException, so it has to be rewritten, and ArgumentException needs the System import.

The one difference a caller can notice is the exception type on a path that already fails. Code that catches NullReferenceException around this call would be affected; I think that is unlikely, but it still has to be checked. A test should pin down that a list of another kind and a null list both raise ArgumentException with ParamName "list", that the message carries the received type or the word null, that null parent and child arguments do not disturb it, and that a correct list still returns a new child.

@@ -6,6 +6,7 @@
  * The composer classes only bind a service model child type to the collection name it lives under.
  * Several types share "ChildDocuments", so the generic argument, not the name, tells them apart.
  */
+using System;
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.ServiceModel;
 using IXVEVO.GARROLOR.Framework.Core;
@@ -15,12 +16,33 @@
   public class ScheduledTask_ChildHistorysCustomProperty : BaseChildCollectionCustomProperty
   {
     /// <summary>
-    /// The list must really be a ScheduledTaskHistorys: the `as` cast yields null for any other
-    /// list, and calling New on that null then throws a NullReferenceException.
+    /// The list must really be a ScheduledTaskHistorys. Any other list, or none at all, is refused
+    /// with an ArgumentException that names the types of the list, parent and child received.
     /// </summary>
     public override IXVEVO.GARROLOR.SDK.TrimChildObject NewChild(IXVEVO.GARROLOR.SDK.TrimChildObjectList list, IXVEVO.GARROLOR.ServiceModel.TrimObject childObject, IXVEVO.GARROLOR.SDK.TrimMainObject mainObject) {
-      return (list as ScheduledTaskHistorys).New();
+      ScheduledTaskHistorys historys = list as ScheduledTaskHistorys;
+      if (historys == null) {
+        string message = string.Format(
+          "{0} can add a {1} only to a {2}; the list given is {3}, the parent object is {4} and the requested child is {5}.",
+          PropertyName,
+          ChildType,
+          typeof(ScheduledTaskHistorys).Name,
+          describeType(list),
+          describeType(mainObject),
+          describeType(childObject));
+        throw new ArgumentException(message, "list");
+      }
+      return historys.New();
     }
+
+    /// <summary>
+    /// Names the runtime type of a value for an error message. Only the type is read, never the
+    /// value's own properties, so that building the message cannot raise a second error.
+    /// </summary>
+    private static string describeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
     public override IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes ChildType
     {
       get { return IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes.ScheduledTaskHistory; }
